Windows slide and resize at a constant rate, so they start at full speed and stop dead, which looks mechanical on larger moves. A window should be able to opt in to a softer motion that starts gently and settles gently, over the same duration and between the same rectangles. It should be off by default, so existing windows animate as they do now, and a copied window should keep the choice.

The interpolation in Animate weights originalBounds by percentageOfInitial and finalBounds by one minus that value, for X, Y, Width and Height alike. Since percentageOfInitial is the fraction of the animation still left, the bounds cover equal distance in equal time. The rate is therefore the same at the first and last frame as in the middle, and that is what makes the motion start and end abruptly. Nothing in the blend lets a window ask for anything else.

I want a public bool on the window, easeAnimation, that stays false unless someone sets it. A parameter on the animation methods would be the other natural route, but windows start animations through several of them: PlanetExploreWindow goes through AnimateUsingExistingBounds, while SystemWindow calls AnimateTo with a rectangle. A field covers every way of starting one and leaves all those signatures alone. It also fits the style of the class, whose state is already held in plain public fields.

The curve should change only the weights used for the bounds. Rewriting percentageOfInitial itself would be shorter, but transition is assigned from it when closing, and subclasses probably read one or both for fading. So I compute a separate share of the original bounds, equal to percentageOfInitial by default and to p * p * (3 - 2 * p) when easing is on. That smoothstep gives 1 at p = 1 and 0 at p = 0, so the animation still begins on originalBounds and reaches finalBounds when no time is left. It is also symmetric, so opening and closing feel alike without a special case for closing.

Take a 400 ms move from X 0 to X 200. After 100 ms percentageOfInitial is 0.75, and newX is 50 today. With easing the original share becomes 0.84375 and newX is 31.25, so the window lags slightly at first. At 200 ms both give 100. At 300 ms the constant-rate blend gives 150 while the eased one gives 168.75, leaving less ground to cover as it slows down. With the option off, the share is percentageOfInitial itself and the four results are the same as now.

CopyWindow carries the timing fields across, so the new choice has to travel with them, otherwise a copy would silently describe a different motion. One limit is that a subclass which replaces Animate without calling the base version will probably ignore the option; ShipQueueWindow does call base.Animate, so it can use it. An animation that is interrupted and restarted will ease in again from rest, which I accept for an opt-in effect. A test should pin the values at 100, 200 and 300 ms with the option on and off, check that percentageOfInitial is 0.75 at 100 ms in both modes, and confirm that a copy keeps the flag.

@@ -76,6 +76,13 @@
         /// </summary>
         public float percentageOfInitial;
 
+        /// <summary>
+        /// When set, animated bounds start slowly, speed up and slow down again before they reach
+        /// the target. When clear, they change at a constant rate. The duration is the same either
+        /// way.
+        /// </summary>
+        public bool easeAnimation = false;
+
         //constructor
         public Window(string windowName, int topLeftX, int topLeftY, int width, int height)
         {
@@ -155,6 +162,7 @@
             output.startTime = this.startTime;
             output.timeCalc = this.timeCalc;
             output.animTime = this.animTime;
+            output.easeAnimation = this.easeAnimation;
 
             output.transition = this.transition;
             
@@ -268,13 +276,23 @@
                     transition = percentageOfInitial;
                 }
 
-                // Linear blend. With timeCalc 400 and 100 ms elapsed, percentageOfInitial is 0.75,
-                // so originalBounds.X 0 and finalBounds.X 200 give newX 50.
-                float newX = originalBounds.X * (float)percentageOfInitial + finalBounds.X * (float)(1 - percentageOfInitial);
-                float newY = originalBounds.Y * (float)percentageOfInitial + finalBounds.Y * (float)(1 - percentageOfInitial);
-
-                float newWidth = originalBounds.Width * (float)percentageOfInitial + finalBounds.Width * (float)(1 - percentageOfInitial);
-                float newHeight = originalBounds.Height * (float)percentageOfInitial + finalBounds.Height * (float)(1 - percentageOfInitial);
+                // Only the bounds are eased. percentageOfInitial and transition keep following
+                // elapsed time evenly.
+                float originalShare = percentageOfInitial;
+                if (easeAnimation)
+                {
+                    // Smoothstep: still 1 at the start and 0 at the end, but flat at both.
+                    originalShare = percentageOfInitial * percentageOfInitial * (3 - 2 * percentageOfInitial);
+                }
+                float finalShare = 1 - originalShare;
+
+                // With timeCalc 400 and 100 ms elapsed, percentageOfInitial is 0.75, so
+                // originalBounds.X 0 and finalBounds.X 200 give newX 50, or 31.25 when eased.
+                float newX = originalBounds.X * originalShare + finalBounds.X * finalShare;
+                float newY = originalBounds.Y * originalShare + finalBounds.Y * finalShare;
+
+                float newWidth = originalBounds.Width * originalShare + finalBounds.Width * finalShare;
+                float newHeight = originalBounds.Height * originalShare + finalBounds.Height * finalShare;
 
                 // Shifts child elements by the position change before bounds is replaced. Children
                 // are moved, never resized.
